The value text format of a plot variable always uses six significant digits. That is too coarse for large or slowly drifting readings and needlessly fine for noisy ones, and nothing on the variable can change it. Let each variable choose how many significant digits its value format uses, from 1 to 15, with anything outside that range pulled to the nearest limit. The choice should take effect at once, with or without a unit, and be saved, restored and compared with the variable's other settings. Variables left at six digits must keep today's format and today's saved settings.

The value format is built in exactly one place, OnDisplayUnitChanged, from two literals. A blank unit gives "{0:g6}", and any other unit gives "{0:g6} (" followed by the unit and a closing bracket. The six is part of the string in both branches, and the ScooterValueFormat setter is private, so a user of the class has no way to ask for another precision. That is the whole cause of the limitation.

Six digits is a fair default but a poor fixed rule. Take two readings, 1234567.2 and 1234571.4, with no unit. Under "{0:g6}" both come out as 1.23457e+06, so a drift of about four units cannot be read from the text at all. With eight digits the format is "{0:g8}" and the same readings show as 1234567.2 and 1234571.4. In the other direction, 123.4567891 with unit "C" shows as "123.457 (C)" today, and a variable whose noise sits in the first decimal would be better served by three digits, which gives "123 (C)".

The simplest conceivable answer is to make ScooterValueFormat publicly settable. I don't want that. The string combines precision and unit, so the next unit change would overwrite whatever the caller had put there, and every caller would have to know how to embed the unit. A number of digits is the part that is really a choice. The unit stays derived, and the class goes on composing the two.

So I add an integer dependency property, ScooterValueDigits, with a default of 6, and move the composition into a small RefreshScooterValueFormat method. A dependency property fits because the other display options here already are ones, and it can then be bound and observed in the same way. Its change callback rebuilds the format immediately, so the digits and the unit can be set in either order and end in the same string.

The refresh method takes the unit as an argument instead of reading it itself. OnDisplayUnitChanged works with its newValue parameter today, and passing that value on keeps this path exactly as it is. The digits callback has no such parameter and passes the current DisplayUnit. The order inside OnDisplayUnitChanged also stays: first the base call, then the format, then the axis group. The digits have no part in axis grouping, so their callback leaves that alone.

The range needs some thought, because the number ends up inside a numeric format specifier. Zero is not "no digits": "g0" means the type's default precision. A negative number is worse, since "g-1" is no longer a standard numeric specifier and would be treated as a custom pattern, printing text in place of the reading. At the top, 15 digits is what a double can carry reliably in decimal, so going beyond that mostly exposes rounding residue. I therefore limit the value to 1 through 15.

I can enforce that with a validation callback, which throws, or with a coerce callback, which pulls the value to the nearest limit. I choose coercion. A display preference is not worth an exception, particularly when it comes from a settings file that somebody has edited by hand. A request for 40 becomes 15 and a request for 0 becomes 1. The coerce callback and the settings code share one clamp helper, so they cannot disagree on the limits.

The null start of ScooterValueFormat deserves care. It is null until DisplayUnit first changes, and whatever consumes it probably copes with that already. I leave this alone for variables at the default: assigning 6 to a property that is already 6 raises no change callback, so the format stays null as now. Only an effective change of the digits produces a format before there is a unit, and that is what someone asking for another precision expects. The comment on the property has to mention the second trigger.

The choice should survive a save, otherwise the user has to repeat it every time. IsVisible is already written as an attribute on the same element, so an attribute is the natural form. I write it only when the digits differ from the default. Passing null to SetAttributeValue creates nothing and removes an attribute of that name if there is one, so a variable at six digits produces the same settings it does today, and an element that is reused does not keep a stale number.

Leaving out the default fixes what a missing attribute has to mean when loading. IsVisible keeps its current value when its attribute is absent, but I can't copy that rule. If a variable currently at 9 digits loads settings saved from one at 6, the attribute is absent, and keeping 9 would restore the wrong state. Missing must therefore read as six. Existing settings have no such attribute and load as six, which is the precision they have now.

The comparison with stored settings needs the same reading. If it compared the raw attribute, a variable at the default would look different from its own saved settings, because nothing was stored. If it did not clamp, a stored 40 would load as 15 and then be reported as changed straight away. A single ReadScooterValueDigits helper, used by both TryParseProperties and EqualsToSettingsOverride, resolves both the missing and the out-of-range case. The new check goes right after the IsVisible one, and the comment about how many settings must match moves from three to four.

An attribute whose text is not a number makes the int? cast throw, which is how the existing bool? cast for IsVisible behaves on bad text. I keep the two alike and do not add a special rule for one attribute. Elsewhere, plot variables are created with object initializers and bound through ResolvedAxisGroup, and none of that is touched, since the new property is optional and existing names keep their meaning. What still has to be checked is that the reader of ScooterValueFormat picks up a later change; as a dependency property it does notify, and a unit change already relies on the same path.

Tests should pin the default first: unit "C" gives "{0:g6} (C)", a blank unit gives "{0:g6}", and saving yields no digits attribute. Next, setting 8 digits before the unit and after it must give the same "{0:g8} (C)", and setting 8 with no unit at all must give "{0:g8}". Values of 0 and 40 should read back as 1 and 15.

For persistence, a round trip at 9 digits should restore 9 and compare equal. Loading settings without the attribute into a variable at 9 should bring it back to 6, with the format following. A stored 40 should load as 15 and then compare equal to that same element. Finally, a variable at 9 must compare unequal to settings without the attribute, because that is how a pending change to this option becomes noticeable.

@@ -5,7 +5,8 @@
  * AxisGroupWithoutUnit, or the base class's ResolvedNameWithoutUnit. A change of that read-only
  * result triggers RefreshResolvedAxisGroup, which appends DisplayUnit unless units are ignored.
  * Changes to the axis attribute, AxisGroupWithoutUnit, ResolvedNameWithoutUnit, DisplayUnit and
- * IgnoreUnitsForAxisGroup each re-enter this chain.
+ * IgnoreUnitsForAxisGroup each re-enter this chain. The value format is separate from it and is
+ * rebuilt from DisplayUnit and ScooterValueDigits whenever one of the two changes.
  */
 using System;
 using System.Windows;
@@ -38,13 +39,32 @@
             private set { SetValue(ResolvedAxisGroupPropertyKey, value); }
         }
         /// <summary>
-        /// Composite format string for a value. With DisplayUnit "C" it is "{0:g6} (C)", so
-        /// 123.4567891 shows as "123.457 (C)". It stays null until DisplayUnit first changes.
+        /// Composite format string for a value. With DisplayUnit "C" and the default number of
+        /// digits it is "{0:g6} (C)", so 123.4567891 shows as "123.457 (C)". It stays null until
+        /// DisplayUnit or ScooterValueDigits first changes.
         /// </summary>
         public string ScooterValueFormat {
             get { return (string)GetValue(ScooterValueFormatProperty); }
             private set { SetValue(ScooterValueFormatPropertyKey, value); }
         }
+        /// <summary>
+        /// Number of significant digits used in ScooterValueFormat. Values outside
+        /// MinScooterValueDigits..MaxScooterValueDigits are coerced to the nearest limit.
+        /// </summary>
+        public int ScooterValueDigits {
+            get { return (int)GetValue(ScooterValueDigitsProperty); }
+            set { SetValue(ScooterValueDigitsProperty, value); }
+        }
+
+        public const int DefaultScooterValueDigits = 6;
+        /// <summary>
+        /// Zero is excluded because "g0" means the default precision of the formatted type.
+        /// </summary>
+        public const int MinScooterValueDigits = 1;
+        /// <summary>
+        /// Number of decimal digits that a double carries reliably.
+        /// </summary>
+        public const int MaxScooterValueDigits = 15;
 
         private SpecChemPlotYAxisAttributes _yAxisAttribute;
         private SpecPlotCurveFormat _curveFormat;
@@ -114,16 +134,23 @@
             }
         }
         /// <summary>
-        /// Runs on every unit change. A blank unit leaves the plain six-significant-digit format,
-        /// and the axis group is recomputed after the format is set.
+        /// Combines ScooterValueDigits with the unit. With 4 digits and "C" the result is
+        /// "{0:g4} (C)"; a blank unit leaves the plain "{0:g4}".
+        /// </summary>
+        private void RefreshScooterValueFormat(string displayUnit) {
+            var valueFormat = "{0:g" + ScooterValueDigits + "}";
+            if (string.IsNullOrWhiteSpace(displayUnit)) {
+                ScooterValueFormat = valueFormat;
+            } else {
+                ScooterValueFormat = valueFormat + " (" + displayUnit + ")";
+            }
+        }
+        /// <summary>
+        /// Runs on every unit change. The axis group is recomputed after the value format is set.
         /// </summary>
         protected override void OnDisplayUnitChanged(string oldValue, string newValue) {
             base.OnDisplayUnitChanged(oldValue, newValue);
-            if (string.IsNullOrWhiteSpace(newValue)) {
-                ScooterValueFormat = "{0:g6}";
-            } else {
-                ScooterValueFormat = "{0:g6} (" + newValue + ")";
-            }
+            RefreshScooterValueFormat(newValue);
             RefreshResolvedAxisGroup();
         }
         protected override void OnResolvedNameWithoutUnitChanged(string oldValue, string newValue) {
@@ -144,6 +171,9 @@
         protected override void SaveProperties(XElement xml) {
             base.SaveProperties(xml);
             xml.SetAttributeValue("IsVisible", IsVisible);
+            // The default is not written (null removes the attribute), see ReadScooterValueDigits.
+            xml.SetAttributeValue("ScooterValueDigits",
+                DefaultScooterValueDigits == ScooterValueDigits ? null : (object)ScooterValueDigits);
             xml.SetElementValue("YAxisAttribute", YAxisAttribute.Save());
             xml.SetElementValue("CurveFormat", CurveFormat.Save());
         }
@@ -157,15 +187,27 @@
             if (null != isVisible) {
                 IsVisible = isVisible.Value;
             }
+            ScooterValueDigits = ReadScooterValueDigits(xml);
             YAxisAttribute.TryParse((string)xml.Element("YAxisAttribute"));
             CurveFormat.TryParse((string)xml.Element("CurveFormat"));
         }
         /// <summary>
+        /// A missing attribute stands for the default, because SaveProperties leaves the default
+        /// out. The result is limited in the same way as the property itself.
+        /// </summary>
+        private static int ReadScooterValueDigits(XElement xml) {
+            var digits = (int?)xml.Attribute("ScooterValueDigits");
+            return ClampScooterValueDigits(digits ?? DefaultScooterValueDigits);
+        }
+        /// <summary>
         /// Compares this class's settings first and stops at the first mismatch; the base
-        /// comparison runs only when all three match.
+        /// comparison runs only when all four match.
         /// </summary>
         protected override bool EqualsToSettingsOverride(XElement xml) {
             if (!SpecPlotEqualMethods.EqualsEx(IsVisible, xml.Attribute("IsVisible"))) {
+                return false;
+            }
+            if (ScooterValueDigits != ReadScooterValueDigits(xml)) {
                 return false;
             }
             if (!YAxisAttribute.EqualsToSettings((string)xml.Element("YAxisAttribute"))) {
@@ -208,6 +250,19 @@
             DependencyProperty.RegisterReadOnly("ScooterValueFormat", typeof(string), typeof(SpecChemPlotVariable), new PropertyMetadata());
         public static readonly DependencyProperty ScooterValueFormatProperty = ScooterValueFormatPropertyKey.DependencyProperty;
 
+        public static readonly DependencyProperty ScooterValueDigitsProperty =
+            DependencyProperty.Register("ScooterValueDigits", typeof(int), typeof(SpecChemPlotVariable), new PropertyMetadata(DefaultScooterValueDigits, OnScooterValueDigitsPropertyChanged, CoerceScooterValueDigits));
+
+        private static int ClampScooterValueDigits(int digits) {
+            return Math.Max(MinScooterValueDigits, Math.Min(MaxScooterValueDigits, digits));
+        }
+        private static object CoerceScooterValueDigits(DependencyObject d, object baseValue) {
+            return ClampScooterValueDigits((int)baseValue);
+        }
+        private static void OnScooterValueDigitsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var variable = d as SpecChemPlotVariable;
+            variable.RefreshScooterValueFormat(variable.DisplayUnit);
+        }
         private static void OnIgnoreUnitsForAxisGroupPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             (d as SpecChemPlotVariable).RefreshResolvedAxisGroup();
         }
